The special-weapon button gives almost no cue at the moment a charge completes. The icon only stops being dimmed, which is easy to miss mid-fight, and for land mines the second and third stored charge do not even change the dimming. Make the button's icon give a brief, noticeable pulse each time a charge becomes ready, including every additional land mine. Spending a charge, or simply sitting at full charge, must not trigger it. Designers should be able to tune how strong the pulse is per button in the inspector, and turn it off entirely.

Once the game has started, every frame in Update recomputes the charge with UpdatePercent, then the selection state with UpdateStatus, then the look of the icon with UpdateView. As the description at the top of the class says, the look has two states: dimmed while the weapon is not available and undimmed when it is. That is a state and not an event, so nothing on the icon marks the instant a charge completes. A player watching the battlefield has to glance back and compare.

Land mines make the gap wider. Their charge runs on a 0–300 scale where each full 100 is one stored mine, and the weapon counts as available from the first mine on. When the second or third mine arrives, availability is already true, so the dimming stays exactly as it was. A cue tied only to isAvailable turning true would therefore miss two of the three moments worth announcing. What I need to watch is the number of ready charges.

So I remember the count seen on the previous frame in readyCharges and compare it with the current one. For land mines the count is mineNumber; for every other weapon it is 1 when isAvailable is true and 0 otherwise. Only a rise plays the pulse, and the remembered value is then overwritten whichever way the count moved. Raising the cue inside each weapon's own percent method would also work, but it would repeat the same transition check in several places, whereas a single comparison covers every weapon type.

Take a single-charge weapon at percent 99. Since isAvailable is percent >= 100, the count is 0. On the frame where percent reaches 100 the count becomes 1. Today that frame merely brightens the icon; with the new check, 1 > 0 also starts the pulse, and on the next frame 1 > 1 is false, so it plays once. For mines, going from 199 to 201 on the 300 scale moves the stored count from 1 to 2. Today the dimming does not react at all, while the new comparison pulses again.

Spending has to stay quiet. The land-mine controller calls OnUsedLandMine after a mine is used, and the neutralizing device calls OnUsedGravityField. Both should lower the count by the next frame, and a lower count only updates readyCharges. When the charge builds back up, the rise is seen again, so no extra bookkeeping is needed for a reset. One corner remains: if a mine is spent and another completes between the same two checks, the count looks unchanged and no pulse plays. I accept that, because the number of mines the player holds has not gone up either.

The check belongs in Update, directly after UpdatePercent, so it reads fresh values and sits behind the isGameStarted guard. That keeps any refresh done before the game starts from animating the icon. It also comes before UpdateStatus, which is harmless, because it only reads the charge and never touches the selection.

For the motion itself I use the tweening library the class already relies on for its scale animations. I punch the scale of the icon's transform and not the controller's own, because UnSelectedAnimation scales the latter. A punch returns to the scale it started from, so if a second pulse began halfway through the first it could settle on the wrong size; completing any running tween on that transform first avoids this. The strength is a serialized field defaulting to 0.2, so existing buttons get the pulse without being set up again, and a value of 0 returns before any tween is touched.

A test should pin down the transitions and not the tween's curve: one pulse as a single-charge weapon crosses 100, none on later full frames, one for each of the three mines, none when a mine is spent, and one again when it recharges. It should also check that strength 0 leaves the icon's scale alone. How strong the pulse looks in a real scene still has to be judged by eye.

@@ -3,7 +3,8 @@
  * the global buff, its air flag and its icon, then resets and refreshes once. Once the game has
  * started, each frame adds elapsed milliseconds to countTime and turns that into a charge
  * percentage. The weapon becomes available at full charge (land mines: at least one of up to three
- * stored charges), and the icon is dimmed while it is not available. A click on an available
+ * stored charges), and the icon is dimmed while it is not available. Each time a charge completes
+ * the icon pulses briefly, unless the pulse strength is zero. A click on an available
  * weapon selects it, flags the shared game data as moving a weapon, shows the cancel icon and
  * makes the matching weapon appear; pressing again while selected cancels the selection.
  */
@@ -22,6 +23,10 @@
 		[SerializeField] Image iconSprite;
 		[SerializeField] Image iconCancel;
 		[SerializeField] Sprite[] iconsSprite;
+		/// <summary>
+		/// Extra scale the icon gains at the peak of the ready pulse; 0 turns the pulse off.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] float readyPulseStrength = 0.2f;
 
 		/* Special type */
 		[SerializeField] GameObject mineNumberObject;
@@ -56,6 +61,10 @@
 		/// </summary>
 		int percent300 = 0;
 		int mineNumber = 0;
+		/// <summary>
+		/// Number of ready charges seen on the previous frame, compared to notice a new one.
+		/// </summary>
+		int readyCharges = 0;
 
 		SpecialWeaponType specialWeaponType;
 
@@ -81,6 +90,7 @@
 			// per-frame calls.
 			if(!GameData.Instance.isGameStarted) { return; }
 			UpdatePercent();
+			UpdateReadyPulse();
 			UpdateStatus();
 			UpdateView();
 		}
@@ -198,6 +208,21 @@
 			isAvailable = percent >= 100;
 		}
 
+		void UpdateReadyPulse() {
+			int charges = CountReadyCharges();
+			// Only a rising count pulses; spending a charge lowers it silently.
+			if(charges > readyCharges) { ReadyAnimation(); }
+			readyCharges = charges;
+		}
+
+		/// <summary>
+		/// Stored mines for the land mine; 1 or 0 for weapons that hold a single charge.
+		/// </summary>
+		int CountReadyCharges() {
+			if(specialWeaponType == SpecialWeaponType.LandMine) { return mineNumber; }
+			return isAvailable ? 1 : 0;
+		}
+
 		void UpdateStatus() {
 			isCanUse = isAvailable && isSlected;
 			// Drops the selection once the charge is gone, e.g. after OnUsedLandMine spends the
@@ -286,6 +311,15 @@
 			// Scales back over 0.25 × 0.1 = 0.025 s.
 			transform.DOScale(Vector3.one * 1f, 0.25f * duration)
 				.SetEase(Ease.InOutCubic);
+		}
+
+		void ReadyAnimation() {
+			if(readyPulseStrength <= 0) { return; }
+			const float duration = 0.3f;
+			// Finishes a pulse that is still running, so the new one starts from the icon's
+			// resting scale.
+			iconSprite.transform.DOComplete();
+			iconSprite.transform.DOPunchScale(Vector3.one * readyPulseStrength, duration, 1, 0);
 		}
 
 		public void OnClick() {
